Expanding refinements on a background removal tab sets the selected brush option's softness to zero, and collapsing should undo that. Today the saved value goes to whichever option is selected at that moment. If the user switches options while refining, one option stays at zero and the other gets a softness it never had. Resetting the removal state while refinements are open does not put the softness back at all. Each option should get its own softness back exactly once, whether refinements end by collapse, reset or unload, and an option that was never zeroed should keep its value.

The present code treats the brush softness as one loose number. On expand it reads `PaintSettingsViewModel.SelectedOption.Softness` into `_previousSoftness` and writes 0 to the same property. On collapse it writes `_previousSoftness` to `PaintSettingsViewModel.SelectedOption.Softness`. Nothing records which option the number came from, so the save and the restore agree only if the selection is the same at both moments. That assumption is the cause of the main fault.

Take two brush options, A with softness 60 and B with softness 25, and expand with A selected. `_previousSoftness` becomes 60 and A becomes 0. The user then selects B and collapses. The present lines see a non-null `SelectedOption`, which is B, and write 60 to it. A is still at 0 and B has lost its 25. The next expand with A selected saves 0 as the previous value, so from then on the collapse faithfully restores 0 and the 60 is gone for good.

The second fault is in `ResetRemoveState`. It sets `IsRefinementsExpanded` to false but does not touch the softness. The comment in `Unload` admits as much: it captures the flag before `CleanPreviousResults` because otherwise the zeroed softness would not come back. So `Unload` has a private workaround and `OnNavigateFrom` collapses first, while the base `ResetTabState`, which also reaches `ResetRemoveState`, does neither. `BackgroundRemovalTabViewModel` calls `ResetRemoveState` directly, so this is not only a path inside the base class.

It is possible that the view reacts to `IsRefinementsExpanded` turning false by running the collapse command, which would hide the reset fault in practice. That still has to be checked in the view. I do not want the brush to depend on it either way, because the view model zeroes the value and should be the one to give it back. If the view does run the command, the restore simply has to tolerate being asked twice.

Being asked twice is the third weakness. `RefinementsCollapsedCommandExecute` writes `_previousSoftness` every time it runs, whether or not an expand is outstanding. A collapse with no earlier expand writes the field's default, 0. A late second collapse, or an `Unload` with the flag still true, overwrites whatever the user has chosen since. With a previous softness of 60, a first collapse gives 60; if the user then sets 35 and a second collapse arrives, the present lines put 60 back.

So what I need to remember is a pending restore: an option, its softness, and the fact that it has not been given back yet. I keep that as a single nullable `Action` named `_restoreBrushSoftness`. The closure captures the option object and its number together, and null means nothing is outstanding. That replaces `_previousSoftness` completely, so there are never two fields that can disagree.

The plainer alternative is a second field holding the option next to the number. Then I would have to name the option's type and clear both fields in step, and the number would still carry a meaningless 0 when nothing is saved. Keeping a captured `IsRefinementsExpanded` as the signal is another option, as `Unload` does now, but that flag describes the expander and not the brush. The collapse command does not change it, so it can be true after the softness is already back.

Capturing the option is sound because it is a reference type: the present code assigns through `SelectedOption.Softness`, which does not compile for a struct returned by a property. What I assume is that switching brushes selects among lasting option objects and does not rebuild them. That is probably so, and it is worth confirming in the brush settings view model. If options were rebuilt, the restore would land on a discarded object, which would call for a key in place of the reference.

`ZeroBrushSoftness` starts by calling `RestoreBrushSoftness`. This covers two expands with no collapse between them. With A at 60, the first expand saves 60 and zeroes A; the present second expand then saves 0 and loses the 60. Under the new lines the second expand first puts A back to 60, then saves 60 again and zeroes it. If B is selected by then, A gets its 60 back and B's 25 becomes the pending value.

`RestoreBrushSoftness` clears the field before it invokes the action. Writing `Softness` probably raises a change notification, and a handler could lead back into a collapse. With the field already null, such a nested call finds nothing to do. Going back to the first example, collapsing with B selected now writes 60 to A and leaves B at 25, and a second collapse writes nothing. In the example with 35, the user's 35 survives.

In `ResetRemoveState` I restore before the flag is set to false, so the brush is already right if the view responds to that change by running the collapse command. `Unload` loses its captured flag and its condition, and calls `RestoreBrushSoftness` after `CleanPreviousResults`. In most cases that call is a no-op. I keep it because `CleanPreviousResults` is overridden in derived tabs, and the present `Unload` restores the softness even if an override never reaches `ResetRemoveState`. That guarantee should not weaken.

On expand I leave the order alone: the navigation to the paint mask module starts first and the softness is zeroed right after it, as the existing comment says. Since the switch is not awaited, the selection could even change as the module loads, which is one more reason to hold on to the option. The zeroing helper returns quietly when no option is selected, matching the check that the collapse already has, where the present expand lines would throw. Collapse still sets the brush's refinement mode to `None` and still checks for the paint mask module after that.

One behaviour I deliberately leave as it is: an option selected while refinements are open is not zeroed, so B paints at its own 25 until the user changes it. Forcing it to 0 would mean following selection changes for the whole session, and that is a separate decision about how refinement should feel. Likewise, if the user adjusts A's softness while refining, the collapse returns it to the value from before the expand, just as the present lines do when the selection does not change.

Tests should pin down the outcomes per option. Expand on A at 60, select B at 25, collapse, and expect 60 and 25. Expand, call the reset without a collapse, and expect 60, then expand and collapse once more and still expect 60. Expand twice, collapse once, and expect 60. Collapse without an expand and expect no change; collapse, set 35, unload, and expect 35. A derived test tab whose `CleanPreviousResults` skips the base call should still get its softness back on `Unload`.

@@ -5,9 +5,11 @@
  * RemoveBackground. It then records a brush history operation. Derived classes call
  * OnBackgroundRemoved when the result is ready, which ends the processing status and runs the
  * abstract hooks. Expanding refinements switches to the paint mask module with a refinement mode
- * and zero brush softness, and collapsing undoes both. Handlers for composer init and LayerMoved
- * are attached on navigation to the tab and removed on navigation away.
+ * and zero brush softness, and collapsing undoes both. The softness goes back to the brush option
+ * it was taken from, and resetting the removal state gives it back as well. Handlers for composer
+ * init and LayerMoved are attached on navigation to the tab and removed on navigation away.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -77,10 +79,11 @@
         /// </summary>
         private RefinementMode _currentRefinementMode;
         /// <summary>
-        /// Brush softness saved when refinements expand. It is written back on collapse and on
-        /// Unload.
-        /// </summary>
-        private double _previousSoftness;
+        /// Gives the softness zeroed on expand back to the brush option it was taken from. It is
+        /// null while no softness is waiting to be restored. Set by ZeroBrushSoftness and consumed
+        /// by RestoreBrushSoftness.
+        /// </summary>
+        private Action? _restoreBrushSoftness;
 
         private readonly IPerformanceLogger _logger;
 
@@ -230,15 +233,10 @@
         public override void Unload()
         {
             base.Unload();
-            // Captured before CleanPreviousResults, because ResetRemoveState sets
-            // IsRefinementsExpanded to false. Without it, the softness zeroed on expand would not
-            // be restored.
-            bool wasRefinementsExpanded = IsRefinementsExpanded;
             CleanPreviousResults();
-            if (wasRefinementsExpanded && PaintSettingsViewModel?.SelectedOption != null)
-            {
-                PaintSettingsViewModel.SelectedOption.Softness = _previousSoftness;
-            }
+            // Does nothing when ResetRemoveState has already given the softness back. It is called
+            // here too because an override of CleanPreviousResults may not reach ResetRemoveState.
+            RestoreBrushSoftness();
         }
 
         protected virtual void RemoveBackground()
@@ -265,14 +263,12 @@
         /// <summary>
         /// Also called from OnNavigateFrom. It does not change IsRefinementsExpanded. The composer
         /// mode is reset and the view returns to RemoveBackground only when the paint mask module
-        /// is current.
+        /// is current. The softness is restored only if an expand is still waiting for it, so a
+        /// repeated collapse does not overwrite a softness the user has chosen since.
         /// </summary>
         protected void RefinementsCollapsedCommandExecute()
         {
-            if (PaintSettingsViewModel?.SelectedOption != null)
-            {
-                PaintSettingsViewModel.SelectedOption.Softness = _previousSoftness;
-            }
+            RestoreBrushSoftness();
 
             _instrumentStorage.CurrentInstrument?.BrushSettings.SetRefinementMode(RefinementMode.None);
 
@@ -309,10 +305,15 @@
         }
 
         /// <summary>
+        /// Closes refinements and returns the tab to the not-removed state. The softness zeroed on
+        /// expand is given back here, because a reset can happen without a collapse.
         /// RemoveButtonText is computed from fields, so its change is raised explicitly.
         /// </summary>
         protected void ResetRemoveState()
         {
+            // Comes before the flag changes, so the brush is already right if the view answers the
+            // change by running the collapse command.
+            RestoreBrushSoftness();
             IsRefinementsExpanded = false;
             IsRemoved = false;
             _isRemovingStarted = false;
@@ -386,8 +387,45 @@
             // The navigation is started without being awaited. Softness is saved and zeroed right
             // after, while the module switch may still be in progress.
             _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.PaintMask).DontAwait();
-            _previousSoftness = PaintSettingsViewModel.SelectedOption.Softness;
-            PaintSettingsViewModel.SelectedOption.Softness = 0;
+            ZeroBrushSoftness();
+        }
+
+        /// <summary>
+        /// Zeroes the softness of the selected brush option and remembers how to put it back. The
+        /// option is remembered together with its value, because the user can select another option
+        /// before refinements collapse. Example: option A at 60 is zeroed, the user switches to
+        /// option B at 25, and the collapse returns A to 60 and leaves B at 25.
+        /// </summary>
+        private void ZeroBrushSoftness()
+        {
+            // Two expands without a collapse between them would otherwise save the zero written by
+            // the first one as the softness to restore.
+            RestoreBrushSoftness();
+
+            var brushOption = PaintSettingsViewModel?.SelectedOption;
+
+            if (brushOption == null)
+            {
+                return;
+            }
+
+            double previousSoftness = brushOption.Softness;
+            _restoreBrushSoftness = () => brushOption.Softness = previousSoftness;
+            brushOption.Softness = 0;
+        }
+
+        /// <summary>
+        /// Returns the zeroed softness to its own brush option, whichever option is selected now.
+        /// Each zeroed softness is given back once, and further calls do nothing until refinements
+        /// expand again.
+        /// </summary>
+        private void RestoreBrushSoftness()
+        {
+            // Cleared before the call, so that a collapse triggered by the softness change finds
+            // nothing left to restore.
+            Action? restoreBrushSoftness = _restoreBrushSoftness;
+            _restoreBrushSoftness = null;
+            restoreBrushSoftness?.Invoke();
         }
 
         private void RemoveBackgroundCommandExecute()
